When the design is reloaded, the rules for which voltage reference instances reach the reference list are buried in nested conditions inside the loop over the instances. It is hard to see that some instances are skipped, and in which cases. Make that selection easy to read and state the skip cases explicitly. The resulting list, its order and the notices must stay exactly as they are.

For every ID in `InstIDs`, the loop fetches the elaborated instance with `GetInstance`, looks up its flat counterpart with `flat.GetInstByElabInst`, and creates a `CyPkVRefInfo` only if that counterpart exists. The info object goes into `m_vrefs` only if `SetVRef` returns true. So there are two separate reasons for an instance to be left out, but neither is written down. Each one is just a condition without an else branch, and the reader has to work out the skip from the nesting.

I want the loop to say only that each instance is offered to the list, and to have one place that decides whether it is accepted. A private method, `AddVRefInfo`, takes the flat design and the instance, returns early when there is no flat instance, and otherwise adds the info object if `SetVRef` accepts it. Its summary names both skip cases. A `continue` inside the loop would also remove one level of nesting, but the selection rules would still sit in the middle of the reload code. Joining both checks into one condition would be shorter, but the info object would then have to be created before it is known whether a flat instance exists, which is wasted work for the instances that are skipped.

Take three IDs as an example. The first has a flat instance that `SetVRef` accepts, the second has no flat instance so `GetInstByElabInst` returns null, and the third has a flat instance for which `SetVRef` returns false. Today `m_vrefs` gains one entry, for the first ID, and `SetVRef` is called twice. With the new method the second ID leaves at the early return and the third fails the `SetVRef` check, so there is again one entry and two `SetVRef` calls. If all three are accepted, three entries are added in the order of `InstIDs`, as they are now.

The calls for each instance keep their sequence: `GetInstance`, then `GetInstByElabInst`, then the construction of the info object, then `SetVRef`. Whatever `GetInstance` returns is still passed straight to the flat lookup, and I add no new check there because that would alter what happens for an unknown instance. The method stays private, since subclasses only need the finished list and should not depend on how it is filled. `CyPkVRefInfo` looks for the guid and name parameters and for the `vout` terminal, so a missing one is probably what makes `SetVRef` return false. The summary therefore only says that `SetVRef` rejects the instance and does not list causes that belong to the other class.

A test should reload a design that mixes the three kinds of instance and check that only the accepted ones appear in `m_vrefs`, in `InstIDs` order. A design in which every instance lacks a flat counterpart should add nothing to the list and raise no exception from this step.

@@ -133,16 +133,7 @@
                 CyFlatDesign flat = design.FlatDesign;
                 foreach (string instID in InstIDs)
                 {
-                    CyInst inst = GetInstance(instID);
-                    CyFlatInst flatInst = flat.GetInstByElabInst(inst);
-                    if (flatInst != null)
-                    {
-                        CyPkVRefInfo refInfo = new CyPkVRefInfo();
-                        if (refInfo.SetVRef(flatInst))
-                        {
-                            m_vrefs.Add(refInfo);
-                        }
-                    }
+                    AddVRefInfo(flat, GetInstance(instID));
                 }
             }
 
@@ -180,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given instance to the reference list. An instance is skipped if it has no
+        /// counterpart in the flat design or if SetVRef rejects it.
+        /// </summary>
+        private void AddVRefInfo(CyFlatDesign flat, CyInst inst)
+        {
+            CyFlatInst flatInst = flat.GetInstByElabInst(inst);
+            if (flatInst == null)
+            {
+                return;
+            }
+
+            CyPkVRefInfo refInfo = new CyPkVRefInfo();
+            if (refInfo.SetVRef(flatInst))
+            {
+                m_vrefs.Add(refInfo);
+            }
+        }
+
         protected override bool DoRequireReload(List<CyResourceType> resources)
         {
             return false;
